The product import trips over untidy spreadsheet text. Stray spaces or tabs around a cell make code, unit, manufacturer and group lookups miss, so duplicates get created. Warehouse names must match in exact case. VAT and Tax only recognise four exact strings such as "10%", and anything else, like "10 %" or "8%", is stored as 0. A unit cell with a double space such as "Box  10" can produce an infinite conversion ratio. The parent-link import stops at the first doubled blank line. Both imports should accept this kind of messy input and still store the intended values.

The importer reads the product sheet with `dr["..."].ToString()` and uses that text as it comes. It goes straight into the `Code` lookup and into the saved `Code`, `TenMH` and `DatTa`. It is also what `GetNSX`, `GetNhomMH` and `GetDVT` search with. Excel cells that were pasted or typed by hand often carry a leading space or a trailing tab. When that happens the lookup for an existing unit, manufacturer or group probably misses, and the find-or-create helpers quietly save a second record that differs only by whitespace. I want every cell the importer compares or looks up to be trimmed once, at the point where it is read. A small `Cell(dr, column)` helper does that in one place instead of relying on `.Trim()` at each call.

Several comparisons are exact when they should not be. The warehouse code maps "Clinic" to 1, "Lab" to 2 and everything else to 3, so a cell reading "clinic" lands in warehouse 3. The two unit cells are compared with `dvht[0] == dvb[0]`, so "box 10" against "Box" counts as two different units. I switch these to `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That keeps the same three warehouse outcomes and the same unit rule while ignoring case. The comments above both spots describe exact matching, so I rewrite them to match.

The rates are the biggest gap. `matHang.VAT` accepts only "10%" and "5%", and `matHang.Tax` accepts only "27%" and "3%". The comment even admits that "10 %" or "8%" stores 0. Any rate outside those four is silently lost, and nothing stops a VAT column from legitimately holding 8%. I want a real reader instead, `ParseRate`. It strips a trailing percent sign together with any spaces before it, parses the number with `double.TryParse` under `CultureInfo.InvariantCulture`, and divides by 100 when a percent sign was present. That needs `System.Globalization` among the usings.

A bare number without a sign is ambiguous. Depending on how the XLS adapter formats a percentage cell, it may come through as "0.1". My rule is that a bare value up to 1 is already a fraction and a bare value above 1 is a percentage, so "0.05" and "5" both give 0.05. Empty, unreadable, negative, NaN or infinite text gives 0, which is what unrecognised text gives today.

I check that the four values the old code knew are unchanged. Division is correctly rounded, so 10/100, 5/100, 27/100 and 3/100 come out as exactly the doubles written as 0.1, 0.05, 0.27 and 0.03. Rows that imported correctly before store bit-identical rates now. "10 %" moves from 0 to 0.1 and "8%" from 0 to 0.08. VAT and Tax share the reader, so a VAT cell of "27%" now stores 0.27 where it used to store 0. That is the point of the change, not a side effect.

A comma decimal such as "0,1" does not parse under the invariant culture and still gives 0. I accept that, because it is no worse than today.

I considered a table of accepted strings per column. It is smaller, but every new rate would need another edit, so it does not solve the actual problem.

Unit cells are split with `Split(' ')`, which yields empty tokens for repeated spaces. Take DVHK "Box  10" (two spaces) with DV_ban "Pcs". Today `dvht` is ["Box", "", "10"], so `dvht.Length` is 3 and the cells start with different units, which sends the code into the ratio branch. There `dvht[1]` is the empty string, which `Common.ParseDouble` probably turns into 0, and `1 / 0` in double arithmetic gives positive infinity. That gets stored as `TyLeQuyDoi`.

With a `SplitUnit` helper that splits on spaces and tabs and drops empty entries, the same cells give ["Box", "10"], unit "Pcs" and ratio 1/10 = 0.1. `SplitUnit` returns a single empty token for an empty cell. That keeps `dvht[0]` and `dvb[0]` valid and keeps today's result for empty cells: a unit named "" with ratio 1.

Even after splitting, the quantity token can be "0", a word, or a negative number. I read the quantity into a local and divide only when it is positive and finite. Otherwise the ratio stays 1 and a line goes to the console naming the token and the product code, in the same `Console.WriteLine` style the loop already uses for progress. I do not know exactly how `Common.ParseDouble` treats garbage. If it throws, behaviour there is unchanged. If it returns 0, the guard catches it.

`GetDVT`, `GetNSX` and `GetNhomMH` are public, so other code may pass untrimmed strings even though the importer now trims. Each one trims its name or code on entry, mapping null to "" through the same `+ ""` idiom `Sql` uses. The trimmed value is used for both the lookup and the saved record.

In `GetNhomMH` this also means a group code made only of spaces counts as empty and skips to the next pair, rather than creating a group whose code is a few blanks. The group name at `i + 1` is trimmed when saved. The summary comment said "An empty code", so it now says empty or blank.

The parent-link import in `ImportMHCha` has the same weakness, and one more. Codes are not trimmed, so "ABC " never matches. The block structure is also fragile. After the blank line that ends a block, the next line is taken as the new header, and if that line is blank too, the loop breaks. Two blank lines between blocks therefore end the import silently partway through the file. A blank first line makes the empty string the parent of the whole first block, and every child in it is then skipped.

I add `NextCode`, which reads past blank lines and returns the next trimmed line, or null at end of file. The loop runs while a parent exists, and a blank child line, or the end of the file, asks `NextCode` for the next header. For a file holding "P1", "C1", "", "", "P2", "C2", the old code links C1 to P1 and stops at the second blank line. The new code also links C2 to P2. The only thing that ends the loop now is end of file, and the block comment at the top of the method and the comment on the null handling say so.

Trimming codes has one edge worth checking. Earlier imports may have stored codes with leading spaces. A trimmed lookup will not find those, and the product would be imported again. Trailing spaces are probably harmless, since SQL Server's `=` ignores trailing blanks. Leading ones are not, so it is worth querying for such codes before the next run.

Callers still invoke `ImportMatHangMethod()` and `ImportMHCha()` with no arguments, and every public signature stays as it is. Price cells are left alone because they already go through `Common.ParseDouble`. The saved price rows, their `MaGia` ids and their order after `SaveMatHang` are untouched.

Tests should pin down a few things. `ParseRate` must give 0.1, 0.05, 0.27 and 0.03 for the old strings, 0.1 for "10 %", 0.08 for "8%", 0.05 for both "0.05" and "5", and 0 for "", "abc" and "-5". A DVHK of "Box  10" with DV_ban "Pcs" must give ratio 0.1, and "Box x" with "Pcs" must give ratio 1. A Kho of "lab" must give 2. A parent file with doubled blank lines, and one with a leading blank line, must link every block.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using TTN.Database;
 using TBD.BusinessLogic;
 using TBD.Entity;
@@ -27,23 +28,69 @@
         {
             return (value + "").Replace("'", "''");
         }
+        /// <summary>
+        /// Reads a sheet cell as trimmed text, so stray spaces or tabs around a value do not make
+        /// it miss a lookup or an exact comparison.
+        /// </summary>
+        private static string Cell(DataRow dr, string column)
+        {
+            return dr[column].ToString().Trim();
+        }
+        /// <summary>
+        /// Turns a rate cell into a fraction. A number followed by a percent sign, with or without
+        /// a space before it, is a percentage: "10%" and "10 %" give 0.1 and "8%" gives 0.08. A
+        /// bare number up to 1 is taken as the fraction itself and a bare number above 1 as a
+        /// percentage, so "0.05" and "5" both give 0.05. Empty, unreadable or negative text gives 0.
+        /// </summary>
+        private static double ParseRate(string value)
+        {
+            string text = (value + "").Trim();
+            bool percent = text.EndsWith("%");
+            if (percent) text = text.Substring(0, text.Length - 1).Trim();
+            double rate;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rate)
+                || double.IsNaN(rate) || double.IsInfinity(rate) || rate < 0) return 0;
+            if (percent || rate > 1) rate = rate / 100;
+            return rate;
+        }
+        /// <summary>
+        /// Splits a unit cell into its tokens on any run of spaces or tabs, so "Box  10" gives Box
+        /// and 10. An empty cell gives a single empty token, as splitting on one space did.
+        /// </summary>
+        private static string[] SplitUnit(string value)
+        {
+            string[] parts = (value + "").Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length > 0 ? parts : new string[] { "" };
+        }
+        /// <summary>
+        /// Returns the next non-blank line of the reader, trimmed, or null at end of file, so any
+        /// number of blank lines may come before or between blocks.
+        /// </summary>
+        private static string NextCode(StreamReader sr)
+        {
+            string line = sr.ReadLine();
+            while (line != null && line.Trim() == "") line = sr.ReadLine();
+            return line == null ? null : line.Trim();
+        }
         public void ImportMHCha() {
             // Mhcha.txt is read in blocks: a header line with the parent code, then one child code
-            // per line, ended by an empty line. After an empty line the next line starts a new
-            // block, and an empty line or end of file there stops the loop.
+            // per line, ended by one or more blank lines. Codes are trimmed, blank lines only
+            // separate blocks, even several in a row or before the first header, and the loop
+            // stops at end of file.
             StreamReader sr = new StreamReader("Mhcha.txt");
-            //first line is the parent code
-            String parent = sr.ReadLine();
-            while (true)
-            {
-                String child = sr.ReadLine();
+            //first non-blank line is the parent code
+            String parent = NextCode(sr);
+            while (parent != null)
+            {
+                String line = sr.ReadLine();
                 // Appending an empty string maps the null that ReadLine returns at end of file to
-                // an empty string, so end of file is handled like a block separator.
-                if (child + "" == "")
+                // an empty string, so end of file closes the block like a blank line and the next
+                // header read then finds nothing.
+                String child = (line + "").Trim();
+                if (child == "")
                 {
-                    parent = sr.ReadLine();
-                    if (parent + "" == "") break;
-                    else continue;
+                    parent = NextCode(sr);
+                    continue;
                 }
                 //Child
                 IList<MatHangEntity> lstChild = MatHangBO.SelectByCondition("MatHang.Code='" + Sql(child) +"'", "");
@@ -70,7 +117,7 @@
             foreach (DataRow dr in dt.Rows)
             {
                 //MaMH
-                string maMH = dr["Item_no"].ToString();
+                string maMH = Cell(dr, "Item_no");
                 IList<MatHangEntity> lstMH = MatHangBO.SelectByCondition("MatHang.Code='" + Sql(maMH) + "'", "");
                 // A product whose Code already exists is left untouched, so rerunning the import
                 // only adds new rows and never updates existing products or prices.
@@ -78,54 +125,61 @@
                     continue;
                 }
                 //TenMH
-                string tenMH = dr["Description"].ToString();
+                string tenMH = Cell(dr, "Description");
                 //MaDVT
-                string dvHK = dr["DVHK"].ToString();
-                string dvBan = dr["DV_ban"].ToString();
+                string dvHK = Cell(dr, "DVHK");
+                string dvBan = Cell(dr, "DV_ban");
                 //MaKho
-                string strKho = dr["Kho"].ToString();
-                // Exact string match: Clinic gives 1, Lab gives 2, and anything else, including an
+                string strKho = Cell(dr, "Kho");
+                // Case is ignored: Clinic gives 1, Lab gives 2, and anything else, including an
                 // empty cell, gives 3.
-                int maKho = strKho == "Clinic" ? 1 : (strKho == "Lab") ? 2 : 3;
-                string datTa = dr["Promotion"].ToString();
-                string nsx = dr["Vendor"].ToString();
+                int maKho = string.Equals(strKho, "Clinic", StringComparison.OrdinalIgnoreCase) ? 1
+                    : string.Equals(strKho, "Lab", StringComparison.OrdinalIgnoreCase) ? 2 : 3;
+                string datTa = Cell(dr, "Promotion");
+                string nsx = Cell(dr, "Vendor");
                 NhaSanXuatEntity NSX = GetNSX(nsx);
-                string comCode = dr["Commod_Code"].ToString();
-                string comKey = dr["Commodity_Key"].ToString();
-                string vn1Code = dr["VN1_code"].ToString();
-                string vn1 = dr["VN1_item"].ToString();
-                string vn2Code = dr["VN2_code"].ToString();
-                string vn2 = dr["VN2_item"].ToString();
-                string prdLine = dr["Product_line"].ToString();
-                string prdGrp = dr["Product_Group"].ToString();
+                string comCode = Cell(dr, "Commod_Code");
+                string comKey = Cell(dr, "Commodity_Key");
+                string vn1Code = Cell(dr, "VN1_code");
+                string vn1 = Cell(dr, "VN1_item");
+                string vn2Code = Cell(dr, "VN2_code");
+                string vn2 = Cell(dr, "VN2_item");
+                string prdLine = Cell(dr, "Product_line");
+                string prdGrp = Cell(dr, "Product_Group");
                 // The eight values form four code/name pairs, most specific first; GetNhomMH walks
                 // them to find or build the chain of groups.
                 NhomMatHangEntity nhomMH = GetNhomMH(0, comCode, comKey, vn1Code, vn1, vn2Code, vn2, prdLine, prdGrp);
-                string vat = dr["VAT"].ToString();
-                string tax = dr["Tax"].ToString();
-                // Unit cells are split on spaces; the first token is taken as the unit name, and
-                // DVHK's second token, when present, as a quantity.
-                string[] dvht = dvHK.Split(' ');
-                string[] dvb = dvBan.Split(' ');
+                string vat = Cell(dr, "VAT");
+                string tax = Cell(dr, "Tax");
+                // Unit cells are split on runs of spaces or tabs; the first token is taken as the
+                // unit name, and DVHK's second token, when present, as a quantity.
+                string[] dvht = SplitUnit(dvHK);
+                string[] dvb = SplitUnit(dvBan);
                 string DVT = dvb[0];
                 double tylequydoi = 1;
                 // If DV_ban is empty or DVHK has a single token, DVHK's unit is used with ratio 1,
-                // and if both cells start with the same unit the ratio is also 1. Otherwise the
-                // sale unit from DV_ban is kept and the ratio is the inverse of DVHK's quantity:
-                // DVHK "Box 10" with DV_ban "Pcs" gives unit Pcs and ratio 1/10 = 0.1.
+                // and if both cells start with the same unit, ignoring case, the ratio is also 1.
+                // Otherwise the sale unit from DV_ban is kept and the ratio is the inverse of
+                // DVHK's quantity: DVHK "Box 10" with DV_ban "Pcs" gives unit Pcs and ratio
+                // 1/10 = 0.1. A quantity that does not read as a positive number keeps ratio 1
+                // with a warning instead of storing an infinite or negative ratio.
                 if (dvBan == "" || dvht.Length == 1)
                 {
                     DVT = dvht[0];
                     tylequydoi = 1;
                 }
-                else if (dvht[0] == dvb[0])
+                else if (string.Equals(dvht[0], dvb[0], StringComparison.OrdinalIgnoreCase))
                 {
                     DVT = dvb[0];
                     tylequydoi = 1;
                 }
                 else
                 {
-                    tylequydoi = 1 / Common.ParseDouble(dvht[1]);
+                    double soLuong = Common.ParseDouble(dvht[1]);
+                    if (soLuong > 0 && !double.IsInfinity(soLuong))
+                        tylequydoi = 1 / soLuong;
+                    else
+                        Console.WriteLine("Bad DVHK quantity '" + dvht[1] + "' for " + maMH + ", ratio 1 used");
                 }
                 DonViTinhEntity donVT = GetDVT(DVT);
                 MatHangEntity matHang = new MatHangEntity();
@@ -136,10 +190,10 @@
                 matHang.MaKho = maKho;
                 matHang.TyLeQuyDoi = tylequydoi;
                 matHang.DatTa = datTa;
-                // Both rates match the exact cell text, so any other text, such as "10 %" or "8%",
-                // stores 0.
-                matHang.VAT = (vat == "10%") ? 0.1 : (vat == "5%") ? 0.05 : 0;
-                matHang.Tax = (tax == "27%") ? 0.27 : (tax == "3%") ? 0.03 : 0;
+                // Any percentage is read, with or without a space before the sign, so "10 %"
+                // stores 0.1 and "8%" stores 0.08; empty or unreadable text stores 0.
+                matHang.VAT = ParseRate(vat);
+                matHang.Tax = ParseRate(tax);
                 matHang.MaNhaSX = NSX.MaNhaSX;
                 matHang.MaNguoiTao = 1;
                 MatHangBO.SaveMatHang(matHang);
@@ -188,9 +242,10 @@
             }
         }
         public DonViTinhEntity GetDVT(string tenDVT) {
-            // Finds a unit by exact name using an N'' Unicode literal. When none exists it saves a
-            // new one with MaNguoiTao 1 and returns it, so rows that repeat a unit name reuse one
-            // record; among duplicates the first match wins.
+            // Finds a unit by exact trimmed name using an N'' Unicode literal. When none exists it
+            // saves a new one with MaNguoiTao 1 and returns it, so rows that repeat a unit name
+            // reuse one record; among duplicates the first match wins.
+            tenDVT = (tenDVT + "").Trim();
             IList<DonViTinhEntity> lstDVT = DonViTinhBO.SelectByCondition("TenDVT=N'" + Sql(tenDVT) + "'", "");
             if (lstDVT.Count > 0) return lstDVT[0];
             else {
@@ -203,7 +258,8 @@
         }
         public NhaSanXuatEntity GetNSX(string tenNSX)
         {
-            // Same find-or-create pattern as GetDVT, keyed on the manufacturer name TenSX.
+            // Same find-or-create pattern as GetDVT, keyed on the trimmed manufacturer name TenSX.
+            tenNSX = (tenNSX + "").Trim();
             IList<NhaSanXuatEntity> lstNSX = NhaSanXuatBO.SelectByCondition("TenSX=N'" + Sql(tenNSX) + "'", "");
             if (lstNSX.Count > 0) return lstNSX[0];
             else
@@ -217,8 +273,9 @@
         }
         /// <summary>
         /// Reads its arguments in pairs, code at i and name at i+1, and treats later pairs as
-        /// ancestors of earlier ones. A group whose code already exists is returned as is. An empty
-        /// code with no match skips to the next pair; any other code resolves the next pair first
+        /// ancestors of earlier ones. Codes and names are trimmed. A group whose code already
+        /// exists is returned as is. An empty or blank code with no match skips to the next pair;
+        /// any other code resolves the next pair first
         /// and saves the new group under it. Past the last pair a group with MaNhomMH 0 is returned
         /// as the topmost parent, e.g. a new comCode, an empty vn1Code and an existing vn2Code give
         /// a new group under the vn2Code group.
@@ -231,18 +288,19 @@
                 nhomMH.MaNhomMH = 0;
                 return nhomMH;
             }
-            IList<NhomMatHangEntity> lstNhomMH = NhomMatHangBO.SelectByCondition("Code='" + Sql(nhommhdata[i]) + "'", "");
+            string code = (nhommhdata[i] + "").Trim();
+            IList<NhomMatHangEntity> lstNhomMH = NhomMatHangBO.SelectByCondition("Code='" + Sql(code) + "'", "");
             if (lstNhomMH.Count > 0) return lstNhomMH[0];
             else
             {
-                if (nhommhdata[i] == "") return GetNhomMH(i + 2, nhommhdata);
+                if (code == "") return GetNhomMH(i + 2, nhommhdata);
                 // The parent is resolved and saved before this group so that parent.MaNhomMH can
                 // be read; every non-empty code also reads nhommhdata[i + 1], so the argument
                 // count must be even.
                 NhomMatHangEntity parent = GetNhomMH(i + 2, nhommhdata);
                 NhomMatHangEntity nhomMH = new NhomMatHangEntity();
-                nhomMH.Code = nhommhdata[i];
-                nhomMH.TenNhomMH = nhommhdata[i + 1];
+                nhomMH.Code = code;
+                nhomMH.TenNhomMH = (nhommhdata[i + 1] + "").Trim();
                 nhomMH.MaNhomMHCha = parent.MaNhomMH;
                 nhomMH.MaNguoiTao = 1;
                 NhomMatHangBO.SaveNhomMatHang(nhomMH);
